When preparing a bank resolution, users fill in the bank, branch, account number, account type, condition and signatories, then have to type the same details again by hand in the resolution text. Nothing on the form carries them across, so the wording can easily disagree with the account it is about. Give the form a single action that puts the entered details into the resolution as labelled lines at the caret, keeping the existing wording and leaving out blank details. If no bank is entered, it should flag the bank field and insert nothing. Saving and validation should stay as they are.

The form holds two views of one account. One is the set of entry controls, such as txtSignatary; the other is richEditControlBody, labelled "Resolution", where the wording is written. They sit side by side as fields and are built together, but nothing offers to move a value from one to the other. Whoever writes the resolution has to retype the bank and the account number, and a slip there leaves a row whose columns say one thing and whose text says another.

The need is sharper because the body is mandatory. The comment at the top of ValidEntry says the account number is not required here but the body must pass GlobalFunction.CheckRTF_IsEmpty. I also know that one caller sets originalBody from the event's own Body before opening the form, so the editor often starts with general wording. That wording probably has no account in it, since it belongs to the event, and the details still have to be worked in by hand.

I want a button between the "Resolution" label and the editor that writes the details at the caret. I considered filling the body automatically in BindData or on save, but that would alter text the user has not asked to alter, and on save it would change what is stored. I also considered placeholders in the event wording, replaced by the entered values. That needs an agreed syntax in saved event text, which this form cannot decide alone. An explicit insert needs no agreement with anything else, and the user sees the result before saving.

For the insertion I use the editor's own document: Document.InsertText with Document.CaretPosition. Assigning RtfText would replace the whole body, and splicing strings into RTF is fragile. Inserting plain text at a position leaves the surrounding content alone. If the user has not yet clicked into the editor, the caret is probably at the start, so the lines land above the wording, which is a reasonable default.

The text comes from AccountDetails, which joins one DetailLine per entry in a fixed order: Bank, Branch, Account No, Account Type, Condition, Signatories. DetailLine trims the value and returns an empty string when nothing is left, so a missing branch does not leave a bare caption behind. Each line that is produced ends with a line break, so any text after the caret starts on a line of its own. Text before the caret on the same line is not split off, so the user should place the caret at the start of a line. I prefer that to adding a leading blank line every time.

Signatories need a little care because txtSignatary is a MemoEdit and can hold several lines. Writing the first name after the caption and the rest underneath would look uneven. When the trimmed value contains a line feed, DetailLine therefore puts a line break after the colon in place of the space, and all the names line up below the caption. A single signatory stays on the caption's line.

Take bank "Bank A", branch "Main Street", account number "001-234", type "Current Account", an empty condition, and signatories "Director 1" and "Director 2" on two lines. Today the editor receives none of this, whatever is entered above it. With the new button it gains "Bank: Bank A", "Branch: Main Street", "Account No: 001-234", "Account Type: Current Account", then "Signatories:" with the two names beneath. There is no condition line.

Now take a bank of three spaces with account number "001-234". Trimmed, the bank has length zero, so the handler marks cbBankName with "Bank Name is blank", moves the focus there and returns before touching the document. I insist on a bank because lines about an account at an unnamed bank are of no use in a resolution. The account number stays optional, in line with the comment in ValidEntry. On success the handler clears any mark on both cbBankName and richEditControlBody, since a blank-body warning would no longer be true. ValidEntry itself is untouched.

The inserted lines are a snapshot. If the account number is changed afterwards, the body does not follow, and pressing the button again adds a second block. Tracking the earlier block would mean guessing which parts the user has since reworded, so I leave that to them. For layout, the label covers x 12 to 312 and y 210 to 226, and the editor starts at y 228; a button at (542, 204), 170 by 22, clears both. Its bottom edge is at 226. The TabIndex of 4 probably places it after the existing controls, and the ampersand gives it a keyboard shortcut.

A test should pin down the text first: all six entries filled, blank ones skipped, and one signatory against several. It should then check that wording before and after the caret survives, and that a blank bank leaves the body unchanged and sets the error. The handling of line breaks by InsertText, which I expect to produce separate paragraphs, deserves a look in the running form, as does the button's fit under the account group.

@@ -71,6 +71,7 @@
         private System.Windows.Forms.Label lblSignatary;
         private DevExpress.XtraEditors.MemoEdit txtSignatary;
         private DevExpress.XtraEditors.LabelControl lblBody;
+        private DevExpress.XtraEditors.SimpleButton btnInsertDetails;
         private DevExpress.XtraRichEdit.RichEditControl richEditControlBody;
         private DevExpress.XtraEditors.SimpleButton btnSave;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
@@ -142,6 +143,48 @@
             // worker's WorkerSupportsCancellation is false.
             if (myBackgroundWorker != null)
                 myBackgroundWorker.CancelAsync();
+        }
+
+        /// <summary>
+        /// One captioned line for the resolution text, or an empty string when the value is blank.
+        /// </summary>
+        private static string DetailLine(string caption, string value)
+        {
+            value = value.Trim();
+            if (value.Length == 0)
+                return string.Empty;
+            // A value of several lines starts below its caption, so that its lines align.
+            string separator = value.IndexOf('\n') < 0 ? " " : Environment.NewLine;
+            return caption + ":" + separator + value + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// The account entries as they stand in the controls, one captioned line for each that is filled.
+        /// </summary>
+        private string AccountDetails()
+        {
+            return DetailLine("Bank", cbBankName.Text)
+                + DetailLine("Branch", cbBankBranch.Text)
+                + DetailLine("Account No", txtAccountNo.Text)
+                + DetailLine("Account Type", cbOpenType.Text)
+                + DetailLine("Condition", cbCondition.Text)
+                + DetailLine("Signatories", txtSignatary.Text);
+        }
+
+        private void btnInsertDetails_Click(object sender, EventArgs e)
+        {
+            errorProvider.SetError(cbBankName, string.Empty);
+            // The other entries may be blank, but details without a bank are of no use.
+            if (cbBankName.Text.Trim().Length == 0)
+            {
+                errorProvider.SetError(cbBankName, "Bank Name is blank");
+                cbBankName.Focus();
+                return;
+            }
+            // Inserted at the caret, so the wording already in the body is kept.
+            richEditControlBody.Document.InsertText(richEditControlBody.Document.CaretPosition, AccountDetails());
+            errorProvider.SetError(richEditControlBody, string.Empty);
+            richEditControlBody.Focus();
         }
 
         private bool ValidEntry()
@@ -257,6 +300,7 @@
             this.lblSignatary = new System.Windows.Forms.Label();
             this.txtSignatary = new DevExpress.XtraEditors.MemoEdit();
             this.lblBody = new DevExpress.XtraEditors.LabelControl();
+            this.btnInsertDetails = new DevExpress.XtraEditors.SimpleButton();
             this.richEditControlBody = new DevExpress.XtraRichEdit.RichEditControl();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
@@ -343,6 +387,13 @@
             this.lblBody.Name = "lblBody";
             this.lblBody.Size = new System.Drawing.Size(300, 16);
             this.lblBody.Text = "Resolution";
+            // btnInsertDetails
+            this.btnInsertDetails.Location = new System.Drawing.Point(542, 204);
+            this.btnInsertDetails.Name = "btnInsertDetails";
+            this.btnInsertDetails.Size = new System.Drawing.Size(170, 22);
+            this.btnInsertDetails.TabIndex = 4;
+            this.btnInsertDetails.Text = "&Insert Account Details";
+            this.btnInsertDetails.Click += new System.EventHandler(this.btnInsertDetails_Click);
             // richEditControlBody
             this.richEditControlBody.Location = new System.Drawing.Point(12, 228);
             this.richEditControlBody.Name = "richEditControlBody";
@@ -370,6 +421,7 @@
             this.Controls.Add(this.txtEventName);
             this.Controls.Add(this.grpAccount);
             this.Controls.Add(this.lblBody);
+            this.Controls.Add(this.btnInsertDetails);
             this.Controls.Add(this.richEditControlBody);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
